Every limits table built by the shared SEM limit tab base ends up with a Fail Mask column. A tab whose offsets have no fail mask choice of their own therefore cannot reuse the layout without showing a setting that does not belong there. Let a derived tab ask for the table without that column and its heading. Tabs that do not ask must keep exactly the table they have today.

CreateDataTable takes a table name and a SemKeyNames set, and nothing else influences which columns come out. The fail mask section runs unconditionally: it adds the FailMaskBand heading, then FailMaskColumn bound to keys.OffsetLimitFailMask, with labels for the four FailMask values. A derived tab can point that column at a different parameter through its keys, but it has no way to say that the column should not exist. Its only way out is to copy the whole method, which defeats the purpose of a shared base.

I want the choice to sit on the call that builds the table, as an optional boolean that defaults to true. The other route the code suggests is to infer it from the key set, leaving the column out when OffsetLimitFailMask is empty. I decide against that because a key forgotten by mistake would then silently remove a setting from the screen, whereas an explicit argument shows intent. A virtual property on the base would also work, but it would fix the answer for the whole tab, while the method is called per table and a tab may want different answers for different tables.

The heading and the column have to go together. If only the column were skipped, FailMaskBand would remain as a label with nothing beneath it, so the condition encloses the entire chain. The remark just before the return describes the fail mask column as always being above it, and the class summary says a subclass supplies only a name and keys; both need rewording to stay true.

Take a call with a table name and SemKeyNames.NamesForBts. Today it yields a table containing FailMaskBand and FailMaskColumn, and with the default of true it still does, with the same key and the same four labels. Passing false as a third argument does not compile today; afterwards it returns a table with neither of those two names in it, and keys.OffsetLimitFailMask is never read. The configuration dialog creates SemLimitTabViewModel and SemInnerOffsetLimitTabViewModel through constructors that do not change, and those tabs probably build their tables with just the two arguments, so they keep the column.

Leaving the column out only affects what is offered for editing. It does not alter the stored fail mask value, so whichever rule the measurement holds probably goes on applying, and the parameter's documentation should make clear that only the display changes. One thing still has to be checked when a new tab uses the option: whether the view it is paired with looks up FailMaskColumn by name and tolerates its absence. A test should pin down that the default table contains both the band and the column with all four labels, and that a table built with false contains neither while its other columns are unaffected.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// Holds the band and column names and the table-building logic shared by both limit tabs; a
-    /// subclass supplies only a table name and a key set.
+    /// subclass supplies a table name and a key set, and may ask for the fail mask to be left out.
     /// </summary>
     internal abstract class SemLimitTabViewModelBase : SemConfigurationTabViewModelBase
     {
@@ -64,7 +64,13 @@
         /// named in keys. It requires Measurement to be a SemMeasurement, because the row count is
         /// read through that cast.
         /// </summary>
-        protected LocalDataTable CreateDataTable(string tableName, SemKeyNames keys)
+        /// <param name="tableName">Name given to the new table.</param>
+        /// <param name="keys">Parameter names the columns are bound to.</param>
+        /// <param name="includeFailMask">
+        /// False leaves out the fail mask band and column. Only the display changes; the fail mask
+        /// parameter itself is not touched.
+        /// </param>
+        protected LocalDataTable CreateDataTable(string tableName, SemKeyNames keys, bool includeFailMask = true)
         {
             // The row count is a delegate rather than a stored number, so the table follows
             // NUM_OF_OFFSETS as it is whenever the count is asked for; UpdateResultSource is given
@@ -207,25 +213,28 @@
 
 
             // DataTable: Fail Mask
-            table
-                .AddBand(new TableBand(FailMaskBand)
-                {
-                    LabelFunction = () => SoftpanelResources.Methods.FailMask(),
-                })
-                .AddColumn(new TableEnumViewParameterArrayColumn(FailMaskColumn, Data)
-                {
-                    LabelFunction = () => SoftpanelResources.Methods.FailMask(),
-                    ParameterKeyName = keys.OffsetLimitFailMask,
-                    EnumLabels = new Dictionary<object, LabelProvider>
+            if (includeFailMask)
+            {
+                table
+                    .AddBand(new TableBand(FailMaskBand)
                     {
-                        { FailMask.AbsAndRel, new LabelProvider{ LabelFunc = () => SoftpanelResources.Methods.AbsAndRel() } },
-                        { FailMask.AbsOrRel, new LabelProvider{ LabelFunc = () => SoftpanelResources.Methods.AbsOrRel() } },
-                        { FailMask.Absolute, new LabelProvider{ LabelFunc = () => SoftpanelResources.Methods.Absolute() } },
-                        { FailMask.Relative, new LabelProvider{ LabelFunc = () => SoftpanelResources.Methods.Relative() } },
-                    }
-                });
-
-            // The fail mask column above maps each of the four FailMask values to its own label.
+                        LabelFunction = () => SoftpanelResources.Methods.FailMask(),
+                    })
+                    .AddColumn(new TableEnumViewParameterArrayColumn(FailMaskColumn, Data)
+                    {
+                        LabelFunction = () => SoftpanelResources.Methods.FailMask(),
+                        ParameterKeyName = keys.OffsetLimitFailMask,
+                        EnumLabels = new Dictionary<object, LabelProvider>
+                        {
+                            { FailMask.AbsAndRel, new LabelProvider{ LabelFunc = () => SoftpanelResources.Methods.AbsAndRel() } },
+                            { FailMask.AbsOrRel, new LabelProvider{ LabelFunc = () => SoftpanelResources.Methods.AbsOrRel() } },
+                            { FailMask.Absolute, new LabelProvider{ LabelFunc = () => SoftpanelResources.Methods.Absolute() } },
+                            { FailMask.Relative, new LabelProvider{ LabelFunc = () => SoftpanelResources.Methods.Relative() } },
+                        }
+                    });
+            }
+
+            // The fail mask column, when included, maps each of the four FailMask values to its own label.
             // Callers register the returned table with AddLocalDataTable under a signal direction.
             return table;
         }
